A supplier bill split into installments tells us the amount per period, but not how far along it is. We want the bill itself to report how much has gone towards the installments, how many periods are settled, how many are left, and what is needed to settle the next one. Paying the per-period share cut to two decimals must settle a period, with the last period taking the leftover. These figures must not fail when the period count is 0. Also, changing a payment must refresh the existing installment amounts, which it does not do today. Existing values stay the same.

The bill already knows the static side of an installment plan. InstallmentRaw takes the total and subtracts the first payment, and InstallmentAmountPerPeriod divides that by InstallmentPeriods. What it does not offer is anything about the plan in motion. Once a second or third payment arrives, PaidPrice grows, but nothing relates that growth to the periods. A window that wants to say two of four are settled has to repeat the rule about the first payment and do its own division.

There is also a real fault in the notifications, and the new figures would inherit it. InstallmentRaw reads the Amount of the first payment, yet the registration for PaidPrice names only RemainingPrice. The comment above it describes the same chain: a payment change goes to PaidPrice, RemainingPrice and IsCompleteBill, and only TotalPrice leads to InstallmentRaw. So if the first payment goes from 100 to 200 on a bill of 500 over 4 periods, the per-period amount becomes 75 when read, but anything bound to it keeps showing 100 until something else raises it.

I want to fix that by giving the first payment a name of its own. DownPayment holds the expression that now sits inside InstallmentRaw, and InstallmentRaw becomes TotalPrice minus DownPayment. The value is identical, including zero when there are no payments. PaidPrice then raises DownPayment, DownPayment raises InstallmentRaw, and the existing link carries on to the per-period amount. I prefer this to registering InstallmentRaw directly under PaidPrice, because the dependency then reads the way the arithmetic does.

InstallmentPaid follows immediately: it is PaidPrice minus DownPayment, so every payment but the first. I keep the existing convention that the first payment in enumeration order is the down payment, even where a bill starts without one. A different rule here would make InstallmentPaid disagree with InstallmentRaw about the same money, and that would be worse than a convention someone may want to revisit later for both.

The count of settled periods needs more care than a plain division. Take a total of 500, a first payment of 100 and 3 periods. InstallmentRaw is 400 and the per-period amount is 133.33 recurring. Nobody can hand over a recurring fraction, so the payer gives 133.33. Dividing 133.33 by the unrounded amount gives slightly under 1, the floor is 0, and the bill would claim that no period is settled while asking for a third of a cent.

So the progress figures work with the share cut down to two decimals, and the last period takes whatever the cut leaves over. In the same example, payments of 100, 133.33 and 133.33 give an InstallmentPaid of 266.66. That covers two shares of 133.33, so two periods are settled, one remains, and the next amount is 500 minus 366.66, which is 133.34. Today the same bill yields only 400 and 133.33 recurring, and neither number says anything about the two later payments.

I considered rounding InstallmentAmountPerPeriod itself and rejected it. PeriodicInstallmentSuplier takes its Amount straight from that property, so rounding there would change figures that are already in use, and the periods would no longer add up to InstallmentRaw without a matching correction elsewhere. A private helper used only by the progress members leaves that output alone.

Rounding to the nearest cent instead of cutting has its own trap. With 200 over 3 periods the rounded share is 66.67, so someone paying 66.66 would be one cent short of a settled period. With the cut share, paying either 66.66 or 66.67 settles it, and the difference lands in the last period.

The end of the plan should not depend on the division at all. If nothing is left to pay, every period is settled, whatever the cents did along the way. If something is left, the last period must still be open, so the count is capped at one below InstallmentPeriods. That cap matters with the cut share: three payments of 133.33 make 399.99, which is three shares, yet one cent is still owed. The result is two settled periods and a next amount of 0.01. An overpaid bill counts as fully settled here, with nothing due next, even though IsCompleteBill stays an exact-zero test.

InstallmentPeriods can be 0, and its comment says that reading the per-period amount then throws DivideByZeroException. I leave that as it is, since it is existing behaviour, but the new members should not copy it. Below 1 they report no settled and no remaining periods, and the whole remainder as the next amount. The order of the checks ensures that the share is computed only when there is at least one period.

Two odd cases remain. A very small balance spread over many periods, such as 0.02 over 3, has a cut share of 0, and dividing by it would throw. In that case every period but the last owes nothing, so all but the last count as settled and the next amount is the full 0.02. A negative payment can push InstallmentPaid below zero. The count then stops at 0, and the next amount grows by what was taken back.

The registrations have to cover the new members. The settled count and the next amount depend on InstallmentRaw, InstallmentPeriods and InstallmentPaid, and the remaining count follows the settled count as well as InstallmentPeriods. Some values will be raised more than once for a single payment. That is harmless because everything is computed on read. RegisterRelation probably takes any number of target names, as the call for TotalPrice suggests by passing two.

I leave due dates out. PurchasesNew sets a start date and a period length on the bill, but the unit of that length is something I would have to guess, and a wrong guess would put wrong dates in front of a supplier. All the new members have only a getter, like PaidPrice and TotalPrice, so they probably stay out of the table mapping, and the stored bill should not change.

Tests should pin the 500, 100 and 3-period example at each step, including the final 133.34 that closes the bill. They should also cover 399.99 paid against 400, a period count of 0, the 0.02 balance and an overpayment. One more should change the Amount of the first payment and check that InstallmentRaw and InstallmentAmountPerPeriod are both announced, since that is the behaviour missing today. The comments on the period count, the payment collection and the chain at the top of the class need to say the new truth as well.

@@ -3,8 +3,11 @@
  * sums PaymentSuplier payments and splits the remainder into installments. The constructor builds
  * the line, payment and installment collections and registers a notification chain. A line's Total
  * raises TotalPrice, and a payment's Amount raises PaidPrice. Both raise RemainingPrice, which
- * raises IsCompleteBill, while TotalPrice also raises InstallmentRaw and then
- * InstallmentAmountPerPeriod. BillType, State and OrderType raise the type flags and StateDesc.
+ * raises IsCompleteBill. TotalPrice also raises InstallmentRaw, and PaidPrice reaches it through
+ * DownPayment, so InstallmentAmountPerPeriod follows both. The installment progress members
+ * (SettledInstallmentPeriods, RemainingInstallmentPeriods and NextInstallmentAmount) follow
+ * InstallmentRaw, InstallmentPaid and InstallmentPeriods. BillType, State and OrderType raise the
+ * type flags and StateDesc.
  * Every derived value is computed on read.
  */
 using QuateFen.Helper;
@@ -40,18 +43,37 @@
                 nameof(TotalPrice)
             );
 
-            // InstallmentAmountPerPeriod is InstallmentRaw divided by InstallmentPeriods, so both
-            // are registered as its inputs.
+            // InstallmentAmountPerPeriod is InstallmentRaw divided by InstallmentPeriods, and the
+            // progress members compare InstallmentPaid with that split, so each of them is
+            // registered under everything it reads.
             RegisterRelation(
                 nameof(InstallmentRaw),
                 this,
-                nameof(InstallmentAmountPerPeriod)
+                nameof(InstallmentAmountPerPeriod),
+                nameof(SettledInstallmentPeriods),
+                nameof(NextInstallmentAmount)
+            );
+
+            RegisterRelation(
+                nameof(InstallmentPaid),
+                this,
+                nameof(SettledInstallmentPeriods),
+                nameof(NextInstallmentAmount)
+            );
+
+            RegisterRelation(
+                nameof(SettledInstallmentPeriods),
+                this,
+                nameof(RemainingInstallmentPeriods)
             );
 
             RegisterRelation(
                 nameof(InstallmentPeriods),
                 this,
-                nameof(InstallmentAmountPerPeriod)
+                nameof(InstallmentAmountPerPeriod),
+                nameof(SettledInstallmentPeriods),
+                nameof(RemainingInstallmentPeriods),
+                nameof(NextInstallmentAmount)
             );
 
             // Creating the collection here lets TotalPrice sum an empty list to 0 on a new bill.
@@ -74,13 +96,22 @@
             this.PaymentSupliers = paymentTags;
 
 
-            // With the next two registrations, a payment change raises PaidPrice, then
-            // RemainingPrice, then IsCompleteBill. A TotalPrice change raises RemainingPrice and
-            // InstallmentRaw.
+            // With the next three registrations, a payment change raises PaidPrice, then
+            // RemainingPrice and IsCompleteBill. It also raises InstallmentPaid and DownPayment,
+            // and through DownPayment InstallmentRaw, which reads the first payment. A TotalPrice
+            // change raises RemainingPrice and InstallmentRaw.
             RegisterRelation(
                 nameof(PaidPrice),
                 this,
-                nameof(RemainingPrice)
+                nameof(RemainingPrice),
+                nameof(DownPayment),
+                nameof(InstallmentPaid)
+            );
+
+            RegisterRelation(
+                nameof(DownPayment),
+                this,
+                nameof(InstallmentRaw)
             );
 
             RegisterRelation(
@@ -157,7 +188,8 @@
 
         /// <summary>
         /// Starts at 1 so that the per-period division works on a new bill. Setting 0 makes
-        /// InstallmentAmountPerPeriod throw DivideByZeroException when read.
+        /// InstallmentAmountPerPeriod throw DivideByZeroException when read. The progress members
+        /// do not throw: below 1 they report no periods and the whole remainder as the next amount.
         /// </summary>
         private int m_InstallmentPeriods = 1;
         public int InstallmentPeriods
@@ -184,17 +216,80 @@
         }
 
         /// <summary>
-        /// Subtracts only the first payment in enumeration order from TotalPrice, or nothing if
-        /// there are no payments. For example, TotalPrice 500 with a first payment of 100 gives
-        /// 400.
-        /// </summary>
-        public decimal InstallmentRaw => TotalPrice - (PaymentSupliers.FirstOrDefault()?.Amount ?? decimal.Zero);
+        /// The Amount of the first payment in enumeration order, or 0 if there are no payments.
+        /// </summary>
+        public decimal DownPayment => PaymentSupliers.FirstOrDefault()?.Amount ?? decimal.Zero;
+
+        /// <summary>
+        /// Subtracts only DownPayment from TotalPrice; later payments do not lower it. For example,
+        /// TotalPrice 500 with a first payment of 100 gives 400.
+        /// </summary>
+        public decimal InstallmentRaw => TotalPrice - DownPayment;
+
+        /// <summary>
+        /// Every payment except DownPayment. For example, payments of 100, 60 and 60 give 120.
+        /// </summary>
+        public decimal InstallmentPaid => PaidPrice - DownPayment;
 
         /// <summary>
         /// For example, InstallmentRaw 400 over 4 periods gives 100 per period. Decimal division
         /// keeps fractions, so 400 over 3 gives 133.33…
         /// </summary>
         public decimal InstallmentAmountPerPeriod => InstallmentRaw / InstallmentPeriods;
+
+        /// <summary>
+        /// The per-period share cut to two decimals, which is what can actually be paid. Every
+        /// period but the last owes this much; the last one takes the leftover.
+        /// </summary>
+        private decimal PayableInstallment => Math.Truncate(InstallmentAmountPerPeriod * 100) / 100;
+
+        /// <summary>
+        /// How many periods InstallmentPaid covers in full, earliest first. For example,
+        /// InstallmentRaw 400 over 4 periods with 250 paid gives 2.
+        /// </summary>
+        public int SettledInstallmentPeriods
+        {
+            get
+            {
+                if (InstallmentPeriods < 1)
+                    return 0;
+
+                if (RemainingPrice <= decimal.Zero)
+                    return InstallmentPeriods;
+
+                // Something is still owed, so the last period stays open whatever the division
+                // gives.
+                int limit = InstallmentPeriods - 1;
+                decimal share = PayableInstallment;
+
+                // A share below one cent leaves the whole amount to the last period.
+                if (share <= decimal.Zero)
+                    return limit;
+
+                decimal covered = Math.Floor(InstallmentPaid / share);
+                return (int)Math.Max(decimal.Zero, Math.Min(covered, limit));
+            }
+        }
+
+        public int RemainingInstallmentPeriods => Math.Max(0, InstallmentPeriods - SettledInstallmentPeriods);
+
+        /// <summary>
+        /// What is still needed to settle the first open period, or 0 when nothing is owed. For
+        /// example, InstallmentRaw 400 over 4 periods with 250 paid gives 50.
+        /// </summary>
+        public decimal NextInstallmentAmount
+        {
+            get
+            {
+                if (RemainingPrice <= decimal.Zero)
+                    return decimal.Zero;
+
+                int period = SettledInstallmentPeriods + 1;
+                return period < InstallmentPeriods
+                    ? period * PayableInstallment - InstallmentPaid
+                    : RemainingPrice;
+            }
+        }
 
         #endregion
 
@@ -365,8 +460,10 @@
         private ICollection<PaymentSuplier> m_PaymentSupliers;
 
         /// <summary>
-        /// PaidPrice and InstallmentRaw enumerate this collection. Replacing it through the setter
-        /// drops the Amount relation registered on the original.
+        /// PaidPrice sums this collection and DownPayment reads its first entry, so the order
+        /// decides which payment counts as the down payment. Replacing it through the setter drops
+        /// the Amount relation registered on the original, and with it the installment
+        /// notifications that start at a payment.
         /// </summary>
         public virtual ICollection<PaymentSuplier> PaymentSupliers
         {
